Walking a folder's cached messages goes wrong when the folder changes mid-walk. If a message leaves, the walk can skip one that is still there. If one arrives, the walk can return a message twice, and a badly timed removal makes it throw. Folder-wide work can therefore miss mail.

A walk over messages, a user's messages or users should return each entry that was present at the start and is still there when reached, exactly once and in today's order. Newcomers wait for the next walk or a reset. Simultaneous adds of one email file should yield a single cached message.

Each of the three collections hands out its own private enumerator, and the three are the same code with different type names. Each keeps a reference to the collection and an integer. MoveNext raises the integer and compares it with the live Count, and Current passes it to GetAt on the live collection. The only thing a walk remembers is a position, and a position in a sorted list means something only while the list stands still.

The message list does not stand still. The folder code adds entries and removes them by e.FullPath, which probably means file system events raised on another thread, and it also runs foreach over messagelist. Delivering or deleting a message takes its files out of the folder, so a walk that acts on messages probably triggers removals from the very list it is walking.

Take a folder holding m1.eml, m2.eml and m3.eml, with the walk on m1.eml at index 0. If m1.eml is removed, m2.eml slides to index 0 and m3.eml to index 1. MoveNext raises the location to 1, finds 1 below the new count of 2, and Current returns m3.eml. The walk never sees m2.eml, although it was there all along, and nothing tells the caller.

Arrivals cause the opposite fault. With the walk on m2.eml at index 1, m0.eml arrives and sorts to the front, which moves m2.eml to index 2. The next MoveNext goes to 2 and returns m2.eml a second time. There is a third fault too: MoveNext may accept index 2 of 3, a removal then brings the count to 2, and Current throws InvalidOperationException because 2 is not below 2.

What survives these shifts is the key. Messages are keyed by lower-cased filename, users by address, and a user's messages by a generated identifier, and none of these changes when a neighbour comes or goes. So I want the walk to note the keys when it starts and look each one up in the live list when it gets there. In the first example the noted keys are m1.eml, m2.eml and m3.eml, and location 1 still means m2.eml. In the second, location 2 means m3.eml, and m0.eml waits for the next walk.

The obvious alternative is to copy the messages themselves at the start. That also cures the skipping, but it hands the caller messages that have already left, and acting on one of those means working with files that are gone. Looking up the key avoids most of this: a missing key gives null from the SortedList indexer, and MoveNext goes on to the next one. A message can still leave after it has been returned, so callers keep whatever error handling they have.

The lookup also behaves well if the list is cleared and filled again during a walk, which the folder code can do since it calls Clear. After a bare Clear, every remaining key gives null and the walk ends. If the same filenames have come back by then, the walk returns the newly cached objects instead of stale ones.

Noting the keys is itself a read of the whole list, so it must not overlap an insert that is shifting the arrays. I wrap the three lists with SortedList.Synchronized, which makes single operations such as the indexer, Add, Remove and GetByIndex take the list's own lock. The key copy holds SyncRoot around both the count and the copying. The walk holds no lock between steps, so a slow remote client cannot block the folder from updating.

PPE_MonitoringCacheMessages.Add needs more than the wrapper, because it checks for the key and inserts it in two steps. Two threads adding the same file can both find it missing, and the second insert then throws on the duplicate key. I do not want to hold the lock while a message is constructed, since the constructor is what reads the files. So the method looks first, builds the message outside the lock, then looks again under the lock before inserting. The loser of a race returns the message already stored, and its extra file read is the only cost. The comment promising that a repeat never re-reads the files has to admit that case.

I prefer one enumerator for all three collections to repairing three copies. The logic depends only on a SortedList, and the users and user-messages lists hold the same positional flaw, even though they only seem to grow. A user's list is sorted by whatever key was chosen at the time of adding, often newest first, so a message added mid-walk can land in front of the position and cause a repeat. The shared class is internal, and it still derives from MarshalByRefObject, so remoting clients keep getting a proxy to a walk that runs on the host.

Current needs care at both ends. Past the end it throws InvalidOperationException with the text "The enumerator is invalid", and I keep that. Before the first MoveNext the location is -1, the present check lets it through, and GetAt throws ArgumentOutOfRangeException from the list. I throw the same exception type there explicitly. Between the ends, Current returns the item that MoveNext found, so a removal between the two calls no longer matters.

Reset today puts the location back to -1 on the live list, so a restarted walk sees whatever is there at that moment. To preserve that, Reset notes the keys afresh, and the constructor simply calls it. Callers will notice one deliberate difference: an entry that arrives behind the last visited one used to be picked up by the running walk and now waits for the next walk or a Reset. I think that is the right trade, because whether a newcomer was seen used to depend on how its name sorted.

The null test in MoveNext is safe because none of these lists can hold a null value. The message list stores only objects it has just constructed, and I expect the other two Add paths to be equally strict, since they take the key from the object being added. GetAt and Count keep their signatures and order, so index-based callers still compile and still see shifting positions. An index loop over a changing folder remains unreliable, and such callers should move to foreach.

Tests should pin the behaviour with small lists. Remove m1.eml while standing on it and expect m2.eml then m3.eml; remove m2.eml while standing on m1.eml and expect only m3.eml; add m0.eml while standing on m2.eml and expect m3.eml then the end, with m0.eml first after a Reset. An empty list should give false at once, and Current should keep its two exceptions before the start and after the end. A threaded test that adds one filename from several threads should see a count of 1 and the same object returned to every caller.

@@ -6,6 +6,8 @@
  * its recipients and a per-message user list. Each user found in the headers also records the
  * message in its own sorted list, newest first. Deliver, Delete and Move write the XML out with
  * action attributes, copy the email, delete both originals and flag the message as removed.
+ * The lists may change while a client walks them: a walk follows the keys noted at its start, so
+ * messages that come or go do not make it skip or repeat the others.
  */
 using System;
 using System.IO;
@@ -801,11 +803,100 @@
 
 	#endregion
 
+	#region Email Monitoring List Enumerator
+
+	/// <summary>
+	/// Walks any of the cached lists below. The keys are noted when the walk starts, and each entry
+	/// is looked up in the live list when the walk reaches it. Entries that have left by then are
+	/// passed over, and entries that arrive meanwhile wait for the next walk.
+	/// </summary>
+	internal class PPE_MonitoringCacheListEnumerator : MarshalByRefObject, IEnumerator
+	{
+		private SortedList list = null;
+		/// <summary>
+		/// The keys present when the walk started, in list order. Unlike an index into the live
+		/// list, a key still means the same entry after its neighbours come or go.
+		/// </summary>
+		private ArrayList keys = null;
+		private int currentLocation = -1;
+		/// <summary>
+		/// The entry found by the last MoveNext, kept so that Current still works if the entry
+		/// leaves the list in between.
+		/// </summary>
+		private object currentItem = null;
+
+		#region Constructor
+
+		public PPE_MonitoringCacheListEnumerator(SortedList List)
+		{
+			this.list = List;
+			Reset();
+		}
+
+		#endregion
+
+		#region IEnumerator Members
+
+		/// <summary>
+		/// Starts a new walk over the entries that are in the list now.
+		/// </summary>
+		public void Reset()
+		{
+			// Copying reads the count and then the keys, so the list is held still for both.
+			lock (this.list.SyncRoot)
+			{
+				this.keys = new ArrayList(this.list.Keys);
+			}
+
+			this.currentLocation = -1;
+			this.currentItem = null;
+		}
+
+		public object Current
+		{
+			get
+			{
+				if (this.currentLocation >= this.keys.Count)
+					throw new System.InvalidOperationException("The enumerator is invalid");
+
+				// MoveNext has not been called yet.
+				if (this.currentLocation < 0)
+					throw new System.ArgumentOutOfRangeException("index");
+
+				return this.currentItem;
+			}
+		}
+
+		public bool MoveNext()
+		{
+			this.currentLocation++;
+
+			while (this.currentLocation < this.keys.Count)
+			{
+				// The lists never hold null, so null means that the entry has left the list since
+				// the walk started.
+				this.currentItem = this.list[this.keys[this.currentLocation]];
+				if (this.currentItem != null)
+					return true;
+
+				this.currentLocation++;
+			}
+
+			this.currentItem = null;
+			return false;
+		}
+
+		#endregion
+	}
+
+	#endregion
+
 	#region Email Monitoring Messages
 
 	/// <summary>
 	/// A folder's messages, held in a SortedList keyed by lower-cased email filename. Enumeration
-	/// and GetAt therefore follow alphabetical filename order.
+	/// and GetAt therefore follow alphabetical filename order. Messages may be added and removed
+	/// during an enumeration, but positions passed to GetAt shift when that happens.
 	/// </summary>
 	public class PPE_MonitoringCacheMessages : MarshalByRefObject, IEnumerable
 	{
@@ -816,7 +907,8 @@
 
 		public PPE_MonitoringCacheMessages(PPE_MonitoringCacheFolder ParentFolder)
 		{
-			this.list = new SortedList();
+			// Synchronized, because the folder can change the list while a client walks it.
+			this.list = SortedList.Synchronized(new SortedList());
 			this.parentfolder = ParentFolder;
 		}
 
@@ -847,22 +939,33 @@
 		/// <summary>
 		/// Idempotent for the same email filename in any letter case: a repeat returns the cached
 		/// message without re-reading the files. The PP filename passed on a repeat is ignored.
+		/// When two threads add the same new filename at once, both may read the files, but only
+		/// one message is stored and both get that one.
 		/// </summary>
 		public PPE_MonitoringCacheMessage Add(String EmlFilename, String PPFilename)
 		{
 			EmlFilename = EmlFilename.ToLower();
 			PPFilename = PPFilename.ToLower();
 
-			if (!this.list.ContainsKey(EmlFilename))
-			{
-				PPE_MonitoringCacheMessage result = new PPE_MonitoringCacheMessage(this, EmlFilename, PPFilename);
-				this.list.Add(EmlFilename, result);
-				return result;
-			}
-			else
-			{
-				return (PPE_MonitoringCacheMessage)(this.list[EmlFilename]);
-			}
+			PPE_MonitoringCacheMessage cached = (PPE_MonitoringCacheMessage)(this.list[EmlFilename]);
+			if (cached != null)
+				return cached;
+
+			// Creating the message reads its files, so it is done before taking the lock.
+			PPE_MonitoringCacheMessage result = new PPE_MonitoringCacheMessage(this, EmlFilename, PPFilename);
+
+			lock (this.list.SyncRoot)
+			{
+				// Another thread may have stored the same filename in the meantime.
+				cached = (PPE_MonitoringCacheMessage)(this.list[EmlFilename]);
+				if (cached == null)
+				{
+					this.list.Add(EmlFilename, result);
+					return result;
+				}
+			}
+
+			return cached;
 		}
 
 		/// <summary>
@@ -899,56 +1002,14 @@
 
 		#endregion
 
-		#region Helper Class & GetEnumerator
-
+		#region GetEnumerator
+
+		/// <summary>
+		/// Returns each message that is in the list now and still there when the walk reaches it.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return new PPE_MonitoringCacheMessagesEnumerator(this);
-		}
-
-		/// <summary>
-		/// Walks the list by index through GetAt. Adding or removing messages during enumeration
-		/// shifts which message each index returns.
-		/// </summary>
-		private class PPE_MonitoringCacheMessagesEnumerator : MarshalByRefObject, IEnumerator
-		{
-			private PPE_MonitoringCacheMessages Items;
-			private int currentLocation;
-
-			public PPE_MonitoringCacheMessagesEnumerator(PPE_MonitoringCacheMessages Items)
-			{
-				this.Items = Items;
-				this.currentLocation = -1;
-			}
-
-			public void Reset()
-			{
-				this.currentLocation = -1;
-			}
-
-			public object Current
-			{
-				get
-				{
-					// Only the upper bound is checked. Reading Current before the first MoveNext
-					// passes -1 to GetAt, which throws.
-					if (this.currentLocation >= this.Items.Count)
-						throw new System.InvalidOperationException("The enumerator is invalid");
-
-					return this.Items.GetAt(this.currentLocation);
-				}
-
-			}
-
-			public bool MoveNext()
-			{
-				this.currentLocation++;
-
-				if (this.currentLocation < this.Items.Count)
-					return true;
-				else
-					return false;
-			}
+			return new PPE_MonitoringCacheListEnumerator(this.list);
 		}
 
 		#endregion
@@ -1046,7 +1107,8 @@
 
 	/// <summary>
 	/// A user's messages in a SortedList keyed by GetSortIdentifier strings. The order follows the
-	/// sort type and direction used when each message was added.
+	/// sort type and direction used when each message was added. A message added during an
+	/// enumeration is first returned by the next one, wherever its key sorts.
 	/// </summary>
 	public class PPE_MonitoringCacheUserMessages : MarshalByRefObject, IEnumerable
 	{
@@ -1056,7 +1118,8 @@
 
 		public PPE_MonitoringCacheUserMessages()
 		{
-			this.list = new SortedList();
+			// Synchronized, so that a message can be added while the list is being walked.
+			this.list = SortedList.Synchronized(new SortedList());
 		}
 
 		#endregion
@@ -1092,50 +1155,11 @@
 
 		#endregion
 
-		#region Helper Class & GetEnumerator
+		#region GetEnumerator
 
 		public IEnumerator GetEnumerator()
 		{
-			return new PPE_MonitoringCacheUserMessagesEnumerator(this);
-		}
-
-		private class PPE_MonitoringCacheUserMessagesEnumerator : MarshalByRefObject, IEnumerator
-		{
-			private PPE_MonitoringCacheUserMessages Items;
-			private int currentLocation;
-
-			public PPE_MonitoringCacheUserMessagesEnumerator(PPE_MonitoringCacheUserMessages Items)
-			{
-				this.Items = Items;
-				this.currentLocation = -1;
-			}
-
-			public void Reset()
-			{
-				this.currentLocation = -1;
-			}
-
-			public object Current
-			{
-				get
-				{
-					if (this.currentLocation >= this.Items.Count)
-						throw new System.InvalidOperationException("The enumerator is invalid");
-
-					return this.Items.GetAt(this.currentLocation);
-				}
-
-			}
-
-			public bool MoveNext()
-			{
-				this.currentLocation++;
-
-				if (this.currentLocation < this.Items.Count)
-					return true;
-				else
-					return false;
-			}
+			return new PPE_MonitoringCacheListEnumerator(this.list);
 		}
 
 		#endregion
@@ -1158,7 +1182,8 @@
 
 		public PPE_MonitoringCacheUsers()
 		{
-			this.list = new SortedList();
+			// Synchronized, so that a user can be added while the list is being walked.
+			this.list = SortedList.Synchronized(new SortedList());
 		}
 
 		#endregion
@@ -1250,54 +1275,15 @@
 
 		#endregion
 
-		#region Helper class & GetEnumerator
-
+		#region GetEnumerator
+
+		/// <summary>
+		/// Follows the addresses noted at the start, so a user added mid-walk neither repeats nor
+		/// hides another.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return new PPE_MonitoringCacheUsersEnumerator(this);
-		}
-
-		/// <summary>
-		/// Index-based enumerator following the same pattern as the message enumerators, so
-		/// changing the list mid-walk changes which user each index returns.
-		/// </summary>
-		private class PPE_MonitoringCacheUsersEnumerator : MarshalByRefObject, IEnumerator
-		{
-			private PPE_MonitoringCacheUsers Items;
-			private int currentLocation;
-
-			public PPE_MonitoringCacheUsersEnumerator(PPE_MonitoringCacheUsers Items)
-			{
-				this.Items = Items;
-				this.currentLocation = -1;
-			}
-
-			public void Reset()
-			{
-				this.currentLocation = -1;
-			}
-
-			public object Current
-			{
-				get
-				{
-					if (this.currentLocation >= this.Items.Count)
-						throw new System.InvalidOperationException("The enumerator is invalid");
-
-					return this.Items.GetAt(this.currentLocation);
-				}
-
-			}
-
-			public bool MoveNext()
-			{
-				this.currentLocation++;
-
-				if (this.currentLocation < this.Items.Count)
-					return true;
-				else
-					return false;
-			}
+			return new PPE_MonitoringCacheListEnumerator(this.list);
 		}
 
 		#endregion
